When an action with custom VB code is reopened for modification, the editor shows that code with an extra line break at the end. Confirming the dialog keeps the break, so the snippet grows by one empty line each time, even if the user changes nothing. The editor should show exactly the text that was stored, so that reopening and confirming leaves it unchanged.

Modify fills the form's CodeEditor_Text by running CustomVBCode through the VB provider's GenerateCodeFromStatement and taking whatever lands in a StringWriter. For a CodeSnippetStatement the provider writes the snippet's value as a complete line, so the text comes back with a line terminator that was never part of the value. That is normal for source generation, but wrong for an editor that should show what the user typed. Since the form's text is stored as a new snippet on OK, the terminator becomes part of the value and the next opening adds another one.

Take a snippet whose value is `res = True`. Under the present lines the editor receives `res = True` plus a line break. After OK that is the stored value, and the next opening yields two breaks. An empty snippet behaves the same way: the editor opens with one line break instead of blank. With the new lines the first case gives `res = True` on every opening and the second gives an empty string. A null CustomVBCode still gives an empty string, as the StringWriter does today when nothing is written to it.

A snippet already carries its text in Value, so the simplest correct route is to read it from there and leave the provider out. Trimming the generated text is tempting because it is a smaller change, but TrimEnd would also remove blank lines the user put at the end on purpose. Cutting exactly one terminator would depend on how the provider and the writer end a line. Reading Value needs no such assumption and keeps the text character for character.

I keep the provider for any statement that is not a snippet. The cast to CodeStatement in the present call suggests that the property's declared type is wider than a snippet, and something outside the dialogs could probably assign another kind of statement. Such a statement has no text of its own, so generating it is the only way to show it. It still arrives with its closing line break, but once confirmed it is stored as a snippet and no longer grows. The three cases read better as a small private method next to Modify than inline among the form assignments, and no public member changes.

Snippets that have already collected blank lines keep them, because I have no means of telling those from intentional ones; the user can delete them once and they will stay gone. A test should pin down that a snippet's text reaches the editor unchanged, with cases for a single line, several lines, a deliberate trailing blank line and an empty value. It should also check that two rounds of reopening and confirming leave the value equal to the original. Because Modify shows a dialog, that probably has to be checked by hand or through reflection on the new method.

@@ -127,19 +127,8 @@
                 f.CodeEditor_Shown = this.UseCustomVBCode;
                 f.CodeEditor_Used = this.UseCustomVBCode;
 
-                StringWriter s = new StringWriter();
-
-                // The stored statement is turned back into text through the VB provider; when
-                // CustomVBCode is null the writer stays empty and the editor opens blank.
-                if (this.CustomVBCode != null)
-                    CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, s, new CodeGeneratorOptions());
-
-
-                s.Close();
-
-                // StringWriter keeps its buffer after Close, so ToString still returns the
-                // generated text.
-                f.CodeEditor_Text = s.ToString();
+                // The editor opens blank when no custom code is stored.
+                f.CodeEditor_Text = this.GetCustomVBCodeText();
 
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -169,6 +158,35 @@
 
 
         /// <summary>
+        /// Text of the stored custom code, for the editor. Main and Modify store the editor text
+        /// as a snippet, and its value is returned as it stands, so that reopening and confirming
+        /// the form does not alter it.
+        /// </summary>
+        private string GetCustomVBCodeText()
+        {
+
+            if (this.CustomVBCode == null)
+                return string.Empty;
+
+            CodeSnippetStatement snippet = this.CustomVBCode as CodeSnippetStatement;
+
+            // The VB provider would end the snippet with an extra line break.
+            if (snippet != null)
+                return snippet.Value;
+
+            // Any other statement has no text of its own and is generated by the VB provider.
+            using (StringWriter s = new StringWriter())
+            {
+
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, s, new CodeGeneratorOptions());
+
+                return s.ToString();
+
+            }
+
+        }
+
+        /// <summary>
         /// Example: Param1 "tab", Param3 "\"abc\"", Param5 "res" yields res = tab.Contains("abc");
         /// Param3 goes in as raw expression text, so a string literal must carry its own quotes.
         /// Param2 and Param4 are not read here.
